The `Lista` endpoint always returns every record in a single response, so a client that shows a few rows still downloads the whole set. Let callers ask for one page through optional `Pagina` and `TamanhoPagina` query parameters. Either one alone is enough: the page defaults to 1 and the size to 50, with 200 as the largest size. Values out of range get a 412 with a short text message. A paged answer also reports the overall number of records in an `X-Total-Registros` response header. Requests without these parameters must keep getting exactly what they get today.

The list action takes no parameters today. It calls `modulo.ObterListaNorvinoPromoPeca()` and hands the result straight to `Ok`, so the size of the response is whatever the module produces. A client that wants the first screen of a grid has no way to say so. Anything it puts in the query string is ignored, because the method has nothing to bind it to.

The need is therefore in the contract of this one action. The smallest useful addition is a way to name a page, plus a way to learn how many records there are, since a client cannot draw a pager without that number. I want both without disturbing clients that already read a plain JSON array.

That last point decides where the total goes. Wrapping the array in an object with items and a count is the usual alternative, but it gives the endpoint two body shapes, or breaks everyone who deserialises a list. The declared 200 type is `List<NorvinoPromoPecaModel>`, and I want that declaration to stay true in every case. A response header carries the count beside the body, and a client that does not care about it never notices.

Both parameters are nullable and default to null, which does two jobs. Over HTTP, their absence selects the present behaviour: the same module call, returned as is, with no extra header. In C#, any code that calls `ListaRegistrosNorvinoPromoPeca()` directly with no arguments still compiles. I prefer this to a second route, because a page of the list is still the list, and two routes would have to be kept in step.

If only one parameter arrives, I fill in the other: page 1, or a size of 50. The alternative is to demand both, but a request for `TamanhoPagina=20` has only one sensible reading, and so does `Pagina=2` once a default size exists. The default and the ceiling of 200 are judgement calls, so they belong in named constants where they are easy to adjust.

Out-of-range values need an answer. I could silently clamp them, yet a client that asks for 500 records and receives 200 may well conclude it has reached the end. Refusing is clearer. The action already declares a 412 with a string body, so I use that form instead of introducing another error shape, and the check runs before the module is called. Text that is not a number at all never gets that far: under default settings `[ApiController]` answers it with 400 during model binding.

Take a set of 120 records and a request for `Lista?Pagina=3&TamanhoPagina=50`. At present the query string has no effect and all 120 come back. With the new behaviour the start offset is 100, so the body holds the last 20 records and `X-Total-Registros` is 120. With `Pagina=4` the offset is 150, which is past the end, so the body is an empty array with status 200 and the header still says 120. I treat that as a normal answer rather than an error, because records can disappear between two page requests.

The offset deserves care. The page number has no upper limit, so `Pagina=2147483647` with `TamanhoPagina=200` is accepted. In plain `int` arithmetic that product wraps round to -400, and `Skip` with a negative count skips nothing, so the caller would receive the first page while asking for an absurdly distant one. Computing the offset as a `long` and comparing it with the record count before narrowing it gives the empty page instead. After that comparison the cast back to `int` is safe, since the offset is below `Count`.

The slicing happens in the controller, after the module has produced the full list. That reduces what is serialised and sent, not what is read from storage. Pushing the page down into the module would save more, but it means changing the module's own interface, and the HTTP contract chosen here would not have to change if that is done later. For now I keep the benefit modest and contained.

Pages follow the order in which the module returns its records. If that order is not stable from one call to the next, a record could show up on two pages or on none. The module probably returns a consistent order, but that still has to be checked. I do not sort here, because choosing a key would give paged and unpaged answers different orders. Browser clients on another origin are a second thing to check: they can read a custom header only if the CORS policy exposes it.

The work stays inside the existing `try`, so a failure in the module during a paged request goes through the same `ExceptionManager` mapping as before. I set the header only once the page has been cut, so a request that fails earlier does not carry a total. The opening comment describes each action as passing on the module's result, which is no longer the whole story for the list, so it has to mention paging and the 412 refusal.

Tests should first pin the compatible path: no parameters gives the complete list and no `X-Total-Registros`. Then a middle page, a short last page and a page past the end, each with the right total. The boundaries matter too: sizes 1 and 200 are accepted, while 0 and 201 are refused, as is page 0. The very large page number should yield an empty array. A test that calls the action directly for a page needs an `HttpContext` on the controller, because the header is written through `Response`.

@@ -1,9 +1,10 @@
 /*
  * Exposes list, fetch, create, update and delete HTTP endpoints for NorvinoPromoPeca records. Each
  * action is a thin wrapper: it hands the request data to one NorvinoPromoPecaModulo call and
- * returns the result as 200. The module is the only state. Every action catches any exception the
- * same way: ExceptionManager maps the exception to a status code and a body, and the action sends
- * those back, using 500 when no code is set.
+ * returns the result as 200. The list action can also cut that result down to one page, and it
+ * refuses page values out of range with 412. The module is the only state. Every action catches
+ * any exception the same way: ExceptionManager maps the exception to a status code and a body, and
+ * the action sends those back, using 500 when no code is set.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Pecas.Modulos;
@@ -22,23 +23,63 @@
     {
         private const string rota = "BeltaroPromo/NorvinoPromoPeca";
         /// <summary>
+        /// Page size used when the request names a page but no size.
+        /// </summary>
+        private const int tamanhoPaginaPadrao = 50;
+        /// <summary>
+        /// Largest page size accepted. A larger one is refused rather than reduced, so a short page
+        /// always means the end of the list.
+        /// </summary>
+        private const int tamanhoPaginaMaximo = 200;
+        /// <summary>
+        /// Response header with the number of records over all pages, sent only with a paged answer.
+        /// </summary>
+        private const string cabecalhoTotalRegistros = "X-Total-Registros";
+        /// <summary>
         /// Built with the controller. ASP.NET Core creates a controller per request by default, so
         /// the module is not shared across requests.
         /// </summary>
         private readonly NorvinoPromoPecaModulo modulo = new();
 
+        /// <summary>
+        /// Returns the whole list, or one page of it when Pagina or TamanhoPagina is in the query
+        /// string. The body is a plain array in both cases; the total goes in a response header.
+        /// </summary>
+        /// <param name="Pagina">Page number, starting at 1. Defaults to 1 if only the size is given.</param>
+        /// <param name="TamanhoPagina">Records per page, from 1 to 200. Defaults to 50 if only the page is given.</param>
         [HttpGet]
         [Route("Lista")]
         [ProducesResponseType(typeof(List<NorvinoPromoPecaModel>), 200)]
         [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
         [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
-        public ActionResult<List<NorvinoPromoPecaModel>> ListaRegistrosNorvinoPromoPeca()
+        public ActionResult<List<NorvinoPromoPecaModel>> ListaRegistrosNorvinoPromoPeca(
+            [FromQuery] int? Pagina = null,
+            [FromQuery] int? TamanhoPagina = null)
         {
             try
             {
-                // The module's list is returned as is, so an empty list still produces a 200 with
-                // an empty JSON array.
-                return Ok(modulo.ObterListaNorvinoPromoPeca());
+                // Without paging parameters the module's list is returned as is, so an empty list
+                // still produces a 200 with an empty JSON array.
+                if (Pagina is null && TamanhoPagina is null)
+                {
+                    return Ok(modulo.ObterListaNorvinoPromoPeca());
+                }
+
+                int numeroPagina = Pagina ?? 1;
+                int tamanho = TamanhoPagina ?? tamanhoPaginaPadrao;
+                if (numeroPagina < 1)
+                {
+                    return StatusCode(StatusCodes.Status412PreconditionFailed, "Pagina deve ser maior ou igual a 1.");
+                }
+                if (tamanho < 1 || tamanho > tamanhoPaginaMaximo)
+                {
+                    return StatusCode(StatusCodes.Status412PreconditionFailed, $"TamanhoPagina deve estar entre 1 e {tamanhoPaginaMaximo}.");
+                }
+
+                var registros = modulo.ObterListaNorvinoPromoPeca().ToList();
+                var registrosDaPagina = SeparaPagina(registros, numeroPagina, tamanho);
+                Response.Headers[cabecalhoTotalRegistros] = registros.Count.ToString();
+                return Ok(registrosDaPagina);
             }
             catch (Exception err)
             {
@@ -47,6 +88,21 @@
                 // res.Value as the body. If StatusCode is null, the ?? operator turns it into 500.
                 return StatusCode(res.StatusCode ?? 500, res.Value);
             }
+        }
+
+        /// <summary>
+        /// Cuts one page out of the list, keeping the module's order. A page past the end is empty.
+        /// </summary>
+        private static List<NorvinoPromoPecaModel> SeparaPagina(List<NorvinoPromoPecaModel> registros, int numeroPagina, int tamanho)
+        {
+            // The page number has no upper limit, so the offset is computed as a long: an int could
+            // overflow to a negative value, and Skip would then return the first page.
+            long inicio = ((long)numeroPagina - 1) * tamanho;
+            if (inicio >= registros.Count)
+            {
+                return new List<NorvinoPromoPecaModel>();
+            }
+            return registros.Skip((int)inicio).Take(tamanho).ToList();
         }
 
         /// <summary>
